A workflow task row hands its consumers raw columns only. An unset date arrives as null and an unset id as 0, so anyone who wants to know whether a task has started, is past its critical date, or has a user, an acceptor, a parent or a PDM object must know that convention and redo the date arithmetic. Separate copies can easily disagree, above all on tasks that were stopped late. The record should answer these questions itself, including time spent on the task and its base process. The columns read and the data sent to clients must stay as they are.

The class is a flat record: each property names a source column through the Column attribute, and the comment at the head gives the general rule for reading it, namely that unset columns become null or 0. That rule is stated but never applied. dateStart, dateStop and dateCritical are nullable dates, idUser, acceptId, parentId and pdmId are ints, and the lines around them are plain auto-properties. Whatever a row means has to be worked out by whoever holds it.

For the ids this is a small nuisance: one has to remember that idUser equal to 0 means no user rather than a user numbered 0. For the dates it is worse, because a useful answer needs several columns together. Lateness takes dateCritical, dateStop and the current time, and there are two easy mistakes. One is to compare dateCritical with the current time even after the task is stopped, so that a task finished on time looks late a week afterwards. The other is to ignore stopped tasks altogether, so that one finished late looks fine.

I want those answers to live beside the columns they depend on. The rows are read through ReadToEnumerable<WfTaskDto>() for an actor's task list, and a tasks controller also returns IEnumerable<WfTaskDto>. The same type therefore serves as mapping target and as response body, and that limits how the answers can be added.

The obvious form would be read-only properties. I decide against it for two reasons. A serializer normally writes public properties, so each new one would show up in the response and change what clients receive. The reader that fills the rows probably goes through properties and their Column attributes as well, and I would have to check how it treats a property that has neither an attribute nor a setter. Ordinary methods avoid both questions, and the record keeps one property per column. I add that reason to the head comment so that nobody later turns the methods into properties for tidiness.

Another route is a helper class or extension methods elsewhere. That would work, but it would put the meaning of null and 0 in a second place, away from the properties that produce those values. Several of the answers are a single comparison, and they read best directly under the column concerned.

The id questions all take the same form. HasUser, HasAcceptor, HasParentRoute, HasParent and HasPdmObject return whether the id differs from 0. I use a plain inequality rather than a test for greater than zero, because the documented unset value is exactly 0. Nothing in these lines says that a negative id is invalid, and treating one as missing would be a rule of my own. parentIdRoute and parentId get separate answers, since they are separate columns and a row may carry one without the other.

For the dates, IsStarted and IsStopped simply report whether dateStart and dateStop hold a value. There is also an int property named stop, next to parentId. I leave it out of this, because its values are not explained there and a guess could contradict the date. I read a filled dateStop as the moment the task ended, which fits its name and its being nullable, but it should still be checked against the query behind the column.

The three durations share one calculation, so I put it in a private static GetSpan that takes a beginning, an optional end and a moment. With no beginning it returns null. Otherwise it measures to the end if there is one and to the moment if not, and never returns less than zero. GetTimeInWork passes dateStart and dateStop, GetTimeInWorkBp passes dateStartBp and dateStopBp, and GetOverdue passes dateCritical and dateStop. Using dateStop as the end for lateness is what settles both mistakes described above.

Take a row with dateCritical at 10 March 12:00, dateStop null, and a moment of 11 March 09:00. Today the row offers the two properties and the caller does the subtraction. With the new methods GetOverdue gives 21 hours and IsOverdue gives true. If the same row has dateStop at 10 March 15:00, GetOverdue gives 3 hours at any moment one passes in, and IsOverdue stays true. If dateStop is 10 March 11:00, the difference is minus one hour, which becomes zero, and IsOverdue is false.

Now take a row where dateStart is null and idUser is 0. Today those two raw values are all one gets. Afterwards IsStarted and HasUser both return false, and GetTimeInWork returns null. I keep null there instead of zero because a task that has not begun differs from one that began this instant. GetOverdue, by contrast, turns null into zero: a task without a critical date cannot be late, and a caller adding up or sorting by lateness would gain nothing from a third state.

The moment is a parameter, not DateTime.Now read inside the methods. A list of rows can then be judged against one instant, and a test can fix the time. It also leaves the choice of clock to the caller, which matters because DateTime subtraction does not convert between local and UTC values. The moment has to be on the same clock as the stored dates, and which clock that is probably depends on the database server.

The boundary deserves care. When the end equals dateCritical exactly, the span is zero and IsOverdue is false, so a task stopped right on the critical date is on time. I treat dateCritical as an instant. If the column turns out to hold only a day, with the time at midnight, a task would count as late from the start of that day. Whether it does has to be checked in the data, and I would rather not build in a rounding rule on a guess.

Nothing else has to change for this. The property names, their types and the Column names next to the new methods stay as they are, so existing readers of the record get the values they get today. timeLimit and timePlan remain bare ints: no unit is given for them, so I do not derive a deadline from either. Callers can take up the new answers one at a time.

Tests should pin down the lateness cases first: no critical date, still open before and after it, stopped before it, stopped exactly on it, and stopped after it with two different moments giving the same result. Next come the durations, with a missing start, a missing stop, and a stop earlier than the start giving zero, for the task and the base process alike. Each id question needs one case at 0 and one above it. A last test worth having serializes a row and confirms that the output holds the column properties and nothing more.

@@ -2,7 +2,9 @@
  * Carries one workflow task row for the web API. It joins the operation, its route and base
  * process, the owner, and the linked PDM object into a single flat record. Each property names its
  * source column through the Column attribute. Dates are nullable and flags are int, so unset
- * columns become null or 0.
+ * columns become null or 0. The methods beside the columns turn those values into plain answers:
+ * whether a date is set, whether a linked row exists, how late the task is. They are methods and
+ * not properties, so that the record keeps exactly one property per column.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
@@ -28,6 +30,13 @@
         public string userName { get; set; }
         [Column("_USER_FULLNAME")]
         public string userFullname { get; set; }
+        /// <summary>
+        /// True when the row names a user; an unset idUser reads 0.
+        /// </summary>
+        public bool HasUser()
+        {
+            return idUser != 0;
+        }
         [Column("_TASK")]
         public string task { get; set; }
         /// <summary>
@@ -38,6 +47,13 @@
         public DateTime? dateSend { get; set; }
         [Column("_DATE_START")]
         public DateTime? dateStart { get; set; }
+        /// <summary>
+        /// True once dateStart is set.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return dateStart.HasValue;
+        }
         /// <summary>
         /// timeLimit and timePlan are ints, while the critical date is given separately as
         /// dateCritical.
@@ -51,12 +67,61 @@
         [Column("_DATE_STOP")]
         public DateTime? dateStop { get; set; }
         /// <summary>
+        /// True once dateStop is set.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return dateStop.HasValue;
+        }
+        /// <summary>
+        /// True when GetOverdue is above zero, so a task that was stopped late stays overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return GetOverdue(moment) > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Time from dateCritical to dateStop, or to moment while the task is not stopped. Zero when
+        /// there is no critical date or it is not passed. Moment must use the clock of the dates.
+        /// </summary>
+        public TimeSpan GetOverdue(DateTime moment)
+        {
+            return GetSpan(dateCritical, dateStop, moment) ?? TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Time from dateStart to dateStop, or to moment while the task is not stopped. Null when
+        /// the task is not started.
+        /// </summary>
+        public TimeSpan? GetTimeInWork(DateTime moment)
+        {
+            return GetSpan(dateStart, dateStop, moment);
+        }
+        /// <summary>
+        /// Null when begin is unset; an unset end is replaced by moment. Never below zero.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? begin, DateTime? end, DateTime moment)
+        {
+            if (!begin.HasValue)
+            {
+                return null;
+            }
+            TimeSpan span = (end ?? moment) - begin.Value;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+        /// <summary>
         /// The acceptor is kept as an id plus a name, like role, user and owner.
         /// </summary>
         [Column("_ACCEPT_ID")]
         public int acceptId { get; set; }
         [Column("_ACCEPT_NAME")]
         public string acceptName { get; set; }
+        /// <summary>
+        /// True when the row names an acceptor; an unset acceptId reads 0.
+        /// </summary>
+        public bool HasAcceptor()
+        {
+            return acceptId != 0;
+        }
         [Column("_ID_ROUTE")]
         public int idRoute { get; set; }
         [Column("_ROUTENAME")]
@@ -86,6 +151,13 @@
         /// </summary>
         [Column("_PARENT_ID_ROUTE")]
         public int parentIdRoute { get; set; }
+        /// <summary>
+        /// True when parentIdRoute is set. See HasParent for parentId.
+        /// </summary>
+        public bool HasParentRoute()
+        {
+            return parentIdRoute != 0;
+        }
         [Column("_OWNERNAME")]
         public string ownerName { get; set; }
         [Column("_ID_OWNER")]
@@ -96,6 +168,13 @@
         public string baseName { get; set; }
         [Column("_PDM_ID")]
         public int pdmId { get; set; }
+        /// <summary>
+        /// True when a PDM object is linked; an unset pdmId reads 0.
+        /// </summary>
+        public bool HasPdmObject()
+        {
+            return pdmId != 0;
+        }
         [Column("_DATE_CREATE_BP")]
         public DateTime? dateCreateBp { get; set; }
         [Column("_DATE_CREATE")]
@@ -111,6 +190,14 @@
         public int you { get; set; }
         [Column("_DATE_STOP_BP")]
         public DateTime? dateStopBp { get; set; }
+        /// <summary>
+        /// Same as GetTimeInWork, but for the base process: from dateStartBp to dateStopBp, or to
+        /// moment while the process is not stopped. Null when it is not started.
+        /// </summary>
+        public TimeSpan? GetTimeInWorkBp(DateTime moment)
+        {
+            return GetSpan(dateStartBp, dateStopBp, moment);
+        }
         [Column("_RECEIVED")]
         public int received { get; set; }
         [Column("_CHILD_STATE")]
@@ -121,6 +208,13 @@
         public int stop { get; set; }
         [Column("_PARENT_ID")]
         public int parentId { get; set; }
+        /// <summary>
+        /// True when parentId is set. See HasParentRoute for parentIdRoute.
+        /// </summary>
+        public bool HasParent()
+        {
+            return parentId != 0;
+        }
         [Column("_CANTRANSFORM")]
         public int canTransform { get; set; }
         [Column("_FROM_BPSTART")]
